The prefab cache knows each prefab only by name. When a second request uses a name already built but different settings, it silently hands back the first prefab. A second bullet with other damage, a punch on another layer, or a weapon pickup with other ammo just loses its settings. Reusing a particle system's name for a bullet yields a null component that fails somewhere far away. I want such conflicting requests to fail at once, with a message that names the prefab and both requests. Consistent repeat requests must keep returning the shared prefab as they do now.

The whole file hangs off one private helper, Get, which looks a name up in a Dictionary<string, GameObject> and builds the prefab only when the name is absent. Every public accessor but Crate goes through it: Bullet, Punch, Particles, Cloud, Zombie, Human, Boss3, the pickups through Pickup<T>, and the nested NoiseMakerBlast and NoiseMakerBlastEffect. The key is only the name. Everything else a caller passes shapes the build lambda, but it plays no part in the lookup.

The doc comment on Get even spells out the consequence. Bullet("PistolBullet", 10) followed by Bullet("PistolBullet", 50) returns the damage-10 prefab both times. Weapon<T>(ammo) says the same about ammo, since it is keyed by typeof(T).Name. Punch ignores both layer and damage on a repeat, and Bullet ignores the medicine flag. A second caller that means something different gets no sign that it was ignored. Balance tweaks are exactly where this bites: someone changes a damage number at one call site and nothing happens.

There is a worse variant. The name space is shared across kinds. Bullet, Punch, NoiseMaker, MuzzleFlash and Particles end in GetComponent for their own component type. Suppose Particles("Smoke") is cached and Bullet("Smoke", 10) is asked for. GetComponent<Attacker>() on a bare particle object returns null, and the null only blows up later, when something reads a field of that Attacker. Particles(name) on a name first built by Cloud happens to work, because Cloud adds a ParticleSystem, but only by accident.

What I want is for the cache to remember what each name was built as, and to compare that with every later request. So each request needs a description of itself: the kind of prefab plus the arguments that shape it. I will add a small helper that joins a kind and its arguments into a string like "Bullet(10, False)". Get then takes that description next to the name. A second dictionary, parallel to the cache, stores the description each name was built from. On a hit, if the stored description differs from the incoming one, Get throws an InvalidOperationException that names the prefab, what it was built as, and what was asked for. On a miss it builds as before and records both entries. Clear empties both dictionaries, so after a clear the first request again decides.

I considered making the name itself richer, for example keying bullets by name plus damage. That would turn a conflict into a second, separate prefab. It would quietly change how many objects exist, and what callers get when they reuse a name on purpose, such as the shared ZombieHit particles. It also still hides the fact that two call sites disagree. Failing loudly keeps today's sharing intact for consistent callers and makes the inconsistent case visible, which is the whole point. I also considered comparing the built object's components after the fact, such as reading damagePoints back off the cached Attacker. That would need per-kind inspection code for every accessor, and it cannot see settings the build does not store. A plain string per request is uniform and cheap.

For strings the description uses string.Join over object arguments, so ints come out as digits and bools as True or False. I only pass ints, bools and the layer string, so culture-dependent float formatting never enters. Where the name already carries the argument, as with "zombie" plus the variant or "Boss3-" plus the type, I still include the argument. It costs nothing and keeps the message readable. Where nothing but the name matters, such as GameSystemManager, HealthPack or Keycard, the description is just the kind with empty parentheses. That still catches cross-kind reuse of the name.

Take the serum rifle bullet as an example. Bullet("RifleSerumBullet", 15, medicine: true) is recorded as "Bullet(15, True)". Today a later Bullet("RifleSerumBullet", 15) silently returns the medicine prefab. With the change it throws "Prefab 'RifleSerumBullet' was built as Bullet(15, True) and cannot be requested as Bullet(15, False)." The second example is Weapon<PistolPickup>(12), which Crate2 builds. It is recorded as "Weapon<PistolPickup>(12)". A repeat with 12 returns the same object. A request with 20 throws instead of dropping the 20.

The nested builds need care. NoiseMaker's build calls Get for NoiseMakerBlast and NoiseMakerBlastEffect. Human's build calls Zombie(1) and Particles("GreenSmoke"). The doc already notes that inner names are stored before the outer one. That stays true, because I record the description on the same path that stores the prefab, right after Prefab returns. If a build throws, neither dictionary gets an entry, so the two cannot drift apart. A hit can therefore always read the stored description safely.

The shared names inside this file are consistent with themselves. ZombieHit and ZombieDie are always requested through Particles. GreenSmoke is requested through Particles by both Human and Civilian. FireBreath is requested through Cloud by both Boss3 variants, and ZombieCough only by RangedZombie. Zombie(1) from Human and from the scenes produces the same description, as does Zombie(2) from Civilian. So the prefabs built here never trip the new check against each other.

Callers elsewhere are the risk. The scene setup requests things like Punch("ZombiePunch", "ZombieAttack", 10), Bullet("RifleSerumBullet", 15, medicine: true), Cloud("Smoke") and Weapon<ShotgunPickup>(10) once each. Those are fine. I still have to check that no other call site reuses a name with different arguments, or asks Particles for a name first built as a Cloud. Such a call probably does not exist. If it does, it was already getting something other than what it asked for, and the new exception points straight at it.

Pickup<T> is the shared path for all pickups. It has to pass the description through to Get, so it gains a parameter between the name and the init action. It is private, so only the four pickup accessors change. Weapon<T> builds its description from the type name and the ammo. The two health packs and the keycard use their kind alone. The public signatures of every accessor stay exactly as they are, so every existing call compiles unchanged.

Comments need mending where they promise the old behaviour. Get's summary no longer says the first build wins silently. It describes the throw and gives the bullet example as a failure. The Weapon<T> summary no longer claims that the first ammo fixes every later call; it says a different ammo for the same type throws. The Clear summary mentions that the recorded descriptions are forgotten too. The Particles and Crate2 comments stay true as written.

A test should pin down four things. Repeating an identical request returns the very same GameObject. Changing any shaping argument throws: damage or medicine for Bullet, layer or damage for Punch, ammo for Weapon. Reusing a name across kinds throws, for instance Particles then Bullet on one name. After Clear, a request with new arguments builds without complaint. The exception message should also be checked to name the prefab and both descriptions, since that message is what a maintainer will read.

@@ -18,27 +18,47 @@
         /// </summary>
         static readonly Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
         /// <summary>
-        /// After Clear, the next access to any prefab builds it again.
-        /// </summary>
-        internal static void Clear() => cache.Clear();
-
-        /// <summary>
-        /// Builds only when the name is absent, so the first build for a name wins.
-        /// Bullet("PistolBullet", 10) followed by Bullet("PistolBullet", 50) returns the damage-10
-        /// prefab both times. Gets nested inside a build store their own names first, and the outer
-        /// name is stored only after its build returns.
-        /// </summary>
-        static GameObject Get(string name, Action<GameObject> build)
-        {
-            if (!cache.TryGetValue(name, out var prefab)) cache[name] = prefab = Prefab(name, build);
+        /// The request each cached prefab was built from: its kind and the arguments that shaped
+        /// it, kept beside the cache under the same name.
+        /// </summary>
+        static readonly Dictionary<string, string> recipes = new Dictionary<string, string>();
+        /// <summary>
+        /// After Clear, the next access to any prefab builds it again, and the recorded requests
+        /// are forgotten, so the first request after a Clear decides again.
+        /// </summary>
+        internal static void Clear() { cache.Clear(); recipes.Clear(); }
+
+        /// <summary>
+        /// Describes a request as its kind followed by its arguments, such as "Bullet(10, False)".
+        /// </summary>
+        static string Recipe(string kind, params object[] args) => kind + "(" + string.Join(", ", args) + ")";
+
+        /// <summary>
+        /// Builds only when the name is absent. A later request for the same name must carry the
+        /// same recipe: Bullet("PistolBullet", 10) followed by Bullet("PistolBullet", 50) throws
+        /// instead of quietly returning the damage-10 prefab, and so does asking for a particle
+        /// system's name as a bullet. Gets nested inside a build store their own names first, and
+        /// the outer name is stored only after its build returns.
+        /// </summary>
+        static GameObject Get(string name, string recipe, Action<GameObject> build)
+        {
+            if (cache.TryGetValue(name, out var prefab))
+            {
+                var built = recipes[name];
+                if (built != recipe)
+                    throw new InvalidOperationException($"Prefab '{name}' was built as {built} and cannot be requested as {recipe}.");
+                return prefab;
+            }
+            cache[name] = prefab = Prefab(name, build);
+            recipes[name] = recipe;
             return prefab;
         }
 
-        public static GameObject GameSystemManager => Get("GameSystemManager", GameSystem.Build);
+        public static GameObject GameSystemManager => Get("GameSystemManager", Recipe("GameSystemManager"), GameSystem.Build);
 
         // ---- attacks and effects --------------------------------------------------------------
 
-        public static Attacker Bullet(string name, int damage, bool medicine = false) => Get(name, go =>
+        public static Attacker Bullet(string name, int damage, bool medicine = false) => Get(name, Recipe("Bullet", damage, medicine), go =>
         {
             // A player projectile: a trigger sphere of radius 0.15 on a non-kinematic body without
             // gravity, moving at speed 30.
@@ -52,7 +72,7 @@
         /// The caller picks the layer. The trigger sphere has radius 1 and is centred 1 up and 0.8
         /// forward on a kinematic body, with a 0.1 self-destruct delay.
         /// </summary>
-        public static Attacker Punch(string name, string layer, int damage) => Get(name, go =>
+        public static Attacker Punch(string name, string layer, int damage) => Get(name, Recipe("Punch", layer, damage), go =>
         {
             go.layer = LayerMask.NameToLayer(layer);
             go.Add<SphereCollider>(c => { c.radius = 1f; c.center = new Vector3(0, 1, 0.8f); c.isTrigger = true; });
@@ -60,7 +80,7 @@
             go.Add<Attacker>(a => { a.damagePoints = damage; a.selfDestructDelay = 0.1f; });
         }).GetComponent<Attacker>();
 
-        public static Attacker NoiseMaker => Get("NoiseMaker", go =>
+        public static Attacker NoiseMaker => Get("NoiseMaker", Recipe("NoiseMaker"), go =>
         {
             go.layer = LayerMask.NameToLayer("PlayerAttack");
             go.Add<SphereCollider>(c => { c.radius = 0.2f; c.isTrigger = true; });
@@ -72,7 +92,7 @@
                 a.selfDestructDelay = 0;
                 // The blast and its effect are separate cached prefabs, built the first time
                 // NoiseMaker is built.
-                a.blastAttacker = Get("NoiseMakerBlast", blast =>
+                a.blastAttacker = Get("NoiseMakerBlast", Recipe("NoiseMakerBlast"), blast =>
                 {
                     blast.layer = LayerMask.NameToLayer("PlayerAttack");
                     // The blast trigger radius is 3, matching the effect's guiRadius of 3. The
@@ -81,7 +101,7 @@
                     blast.Body(true);
                     blast.Add<BlastAttacker>(b => { b.zombiesAttract = true; b.attractRadius = 15; b.attractDuration = 5; b.selfDestructDelay = 0.2f; });
                 }).GetComponent<BlastAttacker>();
-                a.blastEffect = Get("NoiseMakerBlastEffect", effect =>
+                a.blastEffect = Get("NoiseMakerBlastEffect", Recipe("NoiseMakerBlastEffect"), effect =>
                 {
                     var graphic = New("Graphic", effect);
                     // One Graphic child serves as both the graphic and its spinner.
@@ -90,16 +110,16 @@
             });
         }).GetComponent<Attacker>();
 
-        public static MuzzleFlash MuzzleFlash => Get("MuzzleFlash", go => go.Add<MuzzleFlash>()).GetComponent<MuzzleFlash>();
+        public static MuzzleFlash MuzzleFlash => Get("MuzzleFlash", Recipe("MuzzleFlash"), go => go.Add<MuzzleFlash>()).GetComponent<MuzzleFlash>();
 
         /// <summary>
         /// Prefabs with the same name share one object, such as ZombieHit for every zombie and
-        /// boss.
-        /// </summary>
-        public static ParticleSystem Particles(string name) => Get(name, go => go.Add<ParticleSystem>()).GetComponent<ParticleSystem>();
+        /// boss. A name first built as a cloud or any other kind cannot be requested here.
+        /// </summary>
+        public static ParticleSystem Particles(string name) => Get(name, Recipe("Particles"), go => go.Add<ParticleSystem>()).GetComponent<ParticleSystem>();
 
         /// <summary>A particle cloud; the box stands for the volume its particles fly through.</summary>
-        public static GameObject Cloud(string name) => Get(name, go =>
+        public static GameObject Cloud(string name) => Get(name, Recipe("Cloud"), go =>
         {
             // A 2 by 2 by 6 box centred at (0, 1, 3) spans x from -1 to 1, y from 0 to 2 and z
             // from 0 to 6. The volume therefore starts at the object's origin and reaches 6 units
@@ -136,7 +156,7 @@
         /// </summary>
         static void Saveable(GameObject go) { go.Add<SaveableEntity>(); go.Add<NpcSave>(); }
 
-        public static GameObject Zombie(int variant) => Get("zombie" + variant, go =>
+        public static GameObject Zombie(int variant) => Get("zombie" + variant, Recipe("Zombie", variant), go =>
         {
             // The cache key and the tag are both "zombie" plus the variant, so Zombie(2) is
             // "zombie2".
@@ -148,7 +168,7 @@
             Saveable(go);
         });
 
-        public static GameObject RangedZombie => Get("RangedZombie", go =>
+        public static GameObject RangedZombie => Get("RangedZombie", Recipe("RangedZombie"), go =>
         {
             // Shares the tag "zombie3" with Zombie(3) but is a separate prefab cached as
             // RangedZombie.
@@ -170,7 +190,7 @@
             Saveable(go);
         });
 
-        public static GameObject Human(int variant) => Get("friendly" + variant, go =>
+        public static GameObject Human(int variant) => Get("friendly" + variant, Recipe("Human", variant), go =>
         {
             Character(go, "HumanNPC", "friendly" + variant, 100);
             go.Add<Animator>();
@@ -189,7 +209,7 @@
             Saveable(go);
         });
 
-        public static GameObject Civilian => Get("Civilian", go =>
+        public static GameObject Civilian => Get("Civilian", Recipe("Civilian"), go =>
         {
             // Unlike Character, the civilian has no tag and a non-kinematic body. It carries no
             // SaveableEntity and is not listed in Saveables.
@@ -210,7 +230,7 @@
             Character(go, "Zombie", tag, health);
         }
 
-        public static GameObject Boss1 => Get("Boss1", go =>
+        public static GameObject Boss1 => Get("Boss1", Recipe("Boss1"), go =>
         {
             Boss(go, "zombieBoss1", 300);
             go.Add<Animator>().AddClipEvent("Attack", "HitPlayer", 0.5f).AddClipEvent("Attack", "CompleteAttack", 1f);
@@ -219,7 +239,7 @@
             Saveable(go);
         });
 
-        public static GameObject Boss2 => Get("Boss2", go =>
+        public static GameObject Boss2 => Get("Boss2", Recipe("Boss2"), go =>
         {
             Boss(go, "zombieBoss2", 400);
             go.Add<Animator>().AddClipEvent("Attack", "LookAtPlayer", 0.25f).AddClipEvent("Attack", "HitPlayer", 0.5f).AddClipEvent("Attack", "CompleteAttack", 1f);
@@ -231,7 +251,7 @@
         /// <summary>
         /// Keyed per bossType as "Boss3-" plus the type, so Boss3(1) is cached as "Boss3-1".
         /// </summary>
-        public static GameObject Boss3(int bossType) => Get("Boss3-" + bossType, go =>
+        public static GameObject Boss3(int bossType) => Get("Boss3-" + bossType, Recipe("Boss3", bossType), go =>
         {
             Boss(go, "zombieBoss3", 300);
             var animator = go.Add<Animator>().AddClipEvent("Attack", "CompleteAttack", 1f).AddClipEvent("AttackType", "FireSmokeWeapon", 0.3f, 3);
@@ -257,7 +277,7 @@
 
         // ---- pickups and props ------------------------------------------------------------------
 
-        static GameObject Pickup<T>(string name, Action<T> init) where T : Component => Get(name, go =>
+        static GameObject Pickup<T>(string name, string recipe, Action<T> init) where T : Component => Get(name, recipe, go =>
         {
             // Every pickup gets the Trigger layer, a unit trigger box and a PickupFloater, and
             // then its typed component is added and initialised.
@@ -268,16 +288,18 @@
         });
 
         /// <summary>
-        /// Keyed by the type's name, so the first call fixes the ammo for every later call with the
-        /// same type.
-        /// </summary>
-        public static GameObject Weapon<T>(int ammo) where T : WeaponPickup => Pickup<T>(typeof(T).Name, p => p.ammo = ammo);
-        public static GameObject HealthPack => Pickup<HealthPickup>("HealthPickup", p => p.healthCount = 50);
+        /// Keyed by the type's name, so the first call fixes the ammo. A later call with the same
+        /// type and a different ammo throws rather than returning the first ammo.
+        /// </summary>
+        public static GameObject Weapon<T>(int ammo) where T : WeaponPickup =>
+            Pickup<T>(typeof(T).Name, Recipe("Weapon<" + typeof(T).Name + ">", ammo), p => p.ammo = ammo);
+        public static GameObject HealthPack => Pickup<HealthPickup>("HealthPickup", Recipe("HealthPack"), p => p.healthCount = 50);
         /// <summary>
         /// The keycard needs no fields, so its init does nothing.
         /// </summary>
-        public static GameObject Keycard => Pickup<KeycardPickup>("Keycard", k => { });
-        public static GameObject RespawningHealthPack => Pickup<HealthPickupWithRespawn>("HealthPickupWithRespawn", p => p.healthCount = 50);
+        public static GameObject Keycard => Pickup<KeycardPickup>("Keycard", Recipe("Keycard"), k => { });
+        public static GameObject RespawningHealthPack =>
+            Pickup<HealthPickupWithRespawn>("HealthPickupWithRespawn", Recipe("RespawningHealthPack"), p => p.healthCount = 50);
 
         static GameObject Model(GameObject parent, string name, bool active = true)
         {
@@ -291,7 +313,7 @@
         /// Crate2 is a cached prefab with fixed pickups; Crate below builds a new object on every
         /// call.
         /// </summary>
-        public static GameObject Crate2 => Get("Crate2", go =>
+        public static GameObject Crate2 => Get("Crate2", Recipe("Crate2"), go =>
         {
             var unbroken = Model(go, "Unbroken");
             unbroken.layer = LayerMask.NameToLayer("Environment");
